An audit comment forgets what it said as soon as its text or audit is changed in memory. The dirty flag only tells that something changed. It does not say whether the comment was reworded or moved to another audit, or what it was before, so abandoning a change means loading it again.

A comment should remember the audit and text it was loaded with, report and describe unsaved rewording or moves, and be able to go back. Working copies should keep this knowledge, and a successful save should become the new reference. Stored and transmitted data must stay unchanged.

The model has three fields of its own, id, auditId and comment, and each holds only the present value. The header says that the property setters raise isDirty when a value actually changes, and that is all the memory there is. Once Comment is assigned, the former text is gone from the object, and nothing tells a rewording apart from a move to another audit.

For a comment attached to an audit this matters more than for most rows. The text is the record of what somebody said, so someone about to overwrite it has good reason to see the earlier wording, and to return to it without a round trip to the database. A single flag cannot support either.

Take a row with id 12, audit id 3 and the text "Fan replaced". Today, after Comment becomes "Fan replaced twice" and AuditId becomes 4, the object holds 12, 4 and the new text, and isDirty is raised. Neither 3 nor "Fan replaced" can be recovered from it. With the new lines the same object still has loadedAuditId 3 and loadedComment "Fan replaced", so IsMoved and IsReworded are both true, and DescribeChanges gives: moved from audit 3 to audit 4; reworded from "Fan replaced" to "Fan replaced twice". RestoreLoaded then puts back 3 and the old text and returns true.

I keep the reference inside the model rather than asking each screen to hold a second instance for comparison. The copy constructor makes a second instance possible, but then every caller has to write the comparison itself and remember to refresh its spare after a save. The model already knows the two moments when it is filled from outside, the data row and the binary stream, so it can take the reference there without help.

Both filling paths assign the fields directly, so the natural point is straight after the comment text is read. MarkAsLoaded copies the current audit and text into the reference and sets hasLoadedState. In the row constructor it runs before the creation and update stamps are read, which does no harm because the reference does not include them. In SerializeIn it comes after the last read, so a stream that ends inside the text throws before the reference is touched.

I leave the id out of the reference on purpose. It identifies the row instead of being something a person rewords, and a freshly inserted comment probably receives its id only after saving. Restoring an older id would detach the object from its row, so RestoreLoaded touches only the audit and the text.

A newly created comment has nothing to compare against. The program builds such objects with the parameterless constructor and an object initializer, and that keeps working as it does now: hasLoadedState stays false, so IsReworded and IsMoved are false, LoadedComment is null, DescribeChanges is empty and RestoreLoaded returns false without touching anything. Without that flag, a new comment on audit 3 would look as if it had been moved from audit 0, which is simply wrong.

Copying needs a decision. Copy currently transfers Id, AuditId and Comment when the source is an AuditCommentModel. If it did only that, a working copy of a loaded comment would have no reference, and copying the result back would leave the target comparing against its own older reference. I carry the three reference fields across as they are, so a copy is the same comment in the same state. Calling MarkAsLoaded there instead would be shorter, but it would declare an unsaved rewording to be the stored text. The consequence is that copying from a comment that was never loaded also clears the target's reference, which is consistent, because the target then represents that new comment.

The binary stream is the limit of this design. SerializeIn reads the base data and then the comment's own current values, and I do not want to alter that layout, since whoever is on the other side depends on it. So the receiver treats what arrives as its reference, even if the sender had already reworded the text. For the sample above, a receiver given audit 4 and "Fan replaced twice" reports no change. Anyone who wants the description must ask for it before sending.

Null and empty text deserve care. A database row may well yield null for a missing comment, while an input box usually hands back an empty string. Comparing them strictly would report a rewording when nobody typed anything, so IsReworded treats the two as equal by mapping null to string.Empty on both sides. A whitespace or letter-case difference still counts, because in a recorded remark it is a real difference in wording.

RestoreLoaded assigns through the properties, in line with how Copy works, and it leaves isDirty raised. Clearing it would be tempting, but the stamps belong to the base class and the flag is probably shared with them, so this class cannot know that the audit and the text were the only reason it was raised. The worst outcome is that a later save writes values identical to those already stored, which is far better than skipping a change that should have been saved. It also means a bound screen probably has to refresh itself after a restore.

After a successful save the reference has to move forward, otherwise the comment goes on describing a change that is already stored. That is why MarkAsLoaded is public. I do not tie it to SerializeOut, because writing to a stream does not prove that anything was saved. The code that performs the save is the right place to call it, and whether that happens in one spot or several still has to be checked; until it calls it, existing behaviour is unaffected, since nothing consults the new members on its own.

Tests should fill a comment from a row, change both the audit and the text, and check the description and the result of restoring. They should also check that a new comment reports nothing, that a copy of a reworded comment still knows the loaded text, that null against empty is not a rewording, that MarkAsLoaded empties the description, and that reading from a stream yields a comment without pending changes. One more check should confirm that restoring leaves the id and the dirty flag alone.

@@ -2,8 +2,10 @@
  * Holds one comment row with its Id, AuditId and text, plus the creation and update stamps kept by
  * BaseDatabaseModel. It is filled either from a database row, read by column position, or from a
  * binary stream written by SerializeOut. Its property setters raise isDirty only when a value
- * actually changes.
+ * actually changes. It also remembers the audit and the text it was loaded with, so that an unsaved
+ * rewording or move can be recognised, described and taken back.
  */
+using System.Collections.Generic;
 using System.IO;
 using XPlatformShared.Data;
 
@@ -20,6 +22,14 @@
         int auditId;
         string comment;
 
+        /// <summary>
+        /// The audit and the text as last loaded or saved. They mean nothing while hasLoadedState
+        /// is false, which is the case for a comment that was just created.
+        /// </summary>
+        bool hasLoadedState;
+        int loadedAuditId;
+        string loadedComment;
+
         public AuditCommentModel()
         {
         }
@@ -40,6 +50,7 @@
             id = DBBase.GetInt(dr, i++);
             auditId = DBBase.GetInt(dr, i++);
             comment = DBBase.GetString(dr, i++);
+            MarkAsLoaded();
 
             CreatedAt = DBBase.GetDateTime(dr, i++);
             CreatedBy = DBBase.GetString(dr, i++);
@@ -58,6 +69,12 @@
                 Id = model.Id;
                 AuditId = model.AuditId;
                 Comment = model.Comment;
+
+                // The loaded state travels along unchanged, so that a working copy can still tell
+                // what the comment said before it was reworded.
+                hasLoadedState = model.hasLoadedState;
+                loadedAuditId = model.loadedAuditId;
+                loadedComment = model.loadedComment;
             }
         }
         public int Id
@@ -99,6 +116,76 @@
             }
         }
 
+        /// <summary>
+        /// The text as last loaded or saved, or null for a comment that was never loaded.
+        /// </summary>
+        public string LoadedComment
+        {
+            get { return loadedComment; }
+        }
+
+        /// <summary>
+        /// True when the text differs from the loaded one. A null and an empty text count as equal.
+        /// </summary>
+        public bool IsReworded
+        {
+            get
+            {
+                return hasLoadedState
+                    && (comment ?? string.Empty) != (loadedComment ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True when the comment belongs to another audit than the one it was loaded with.
+        /// </summary>
+        public bool IsMoved
+        {
+            get { return hasLoadedState && auditId != loadedAuditId; }
+        }
+
+        /// <summary>
+        /// Takes the current audit and text as the loaded ones. To be called after a successful save.
+        /// </summary>
+        public void MarkAsLoaded()
+        {
+            loadedAuditId = auditId;
+            loadedComment = comment;
+            hasLoadedState = true;
+        }
+
+        /// <summary>
+        /// Puts back the loaded audit and text; returns false if there was nothing to take back.
+        /// isDirty stays raised, because other values may have changed as well.
+        /// </summary>
+        public bool RestoreLoaded()
+        {
+            if (!IsReworded && !IsMoved)
+            {
+                return false;
+            }
+            AuditId = loadedAuditId;
+            Comment = loadedComment;
+            return true;
+        }
+
+        /// <summary>
+        /// Describes the unsaved move and rewording, or returns an empty string if there is neither.
+        /// </summary>
+        public string DescribeChanges()
+        {
+            List<string> changes = new List<string>();
+            if (IsMoved)
+            {
+                changes.Add("moved from audit " + loadedAuditId + " to audit " + auditId);
+            }
+            if (IsReworded)
+            {
+                changes.Add("reworded from \"" + loadedComment + "\" to \"" + comment + "\"");
+            }
+            return string.Join("; ", changes);
+        }
+
         public override void SerializeIn(BinaryReader br)
         {
             base.SerializeIn(br);
@@ -111,6 +198,9 @@
             id = br.ReadInt32();
             auditId = br.ReadInt32();
             comment = br.ReadString();
+
+            // The stream carries only current values, so what arrives counts as the loaded state.
+            MarkAsLoaded();
         }
 
         /// <summary>
